Pressing or clicking the arrow over a floor icon raises the icon's click event but gives no visible response on the icon itself. The arrow should feel like part of its icon: pressing, releasing or clicking it should make the icon react as if touched directly, so players can see their input register.

The arrow is an extra hit area for the icon, but today it only carries part of the input. OnArrowClick picks MineClickEvent for a mine and QuesClickEvent for everything else, and OnArrowDrag goes on to DragEvent. OnArrowPress has an empty body, so holding or releasing the arrow changes nothing on the icon, whatever its Type is. A click on a door's arrow likewise raises the event without playing any wave.

The icon already has a press handler per type, taking the same PressInfo, so I want OnArrowPress to choose by Type and hand _press over untouched. Repeating the wave or the sync handling inside the arrow handler would work at first, but the two would drift apart as soon as one changed. For the click I only add PlayDoorWave when Type is Door, ahead of the existing event choice. Calling the whole door click handler would probably mean restructuring the branch that raises QuesClickEvent, for no gain.

Take a Door icon whose arrow is pressed with m_is_pressed true: at present nothing happens, and afterwards OnDoorPress receives that same press. Clicking that arrow now raises only QuesClickEvent; afterwards the wave starts first and QuesClickEvent still follows once. For a Mine, the click still goes to MineClickEvent with no wave, while both press and release reach OnMinePress. Forwarding the release matters, because a handler that pauses something on press probably relies on it to resume.

An icon of type None matches no case, so its arrow press stays silent. Boxes go through their own handler too, so any reaction given to a box press later reaches the arrow as well. OnQuesClick in DungeonLoopFloor goes on to call PlayVanish, so the wave has to start before the event is raised. A test should pin that order, a single event per click, and that press and release each arrive at the handler matching Type.

@@ -382,6 +382,11 @@
 
 	void OnArrowClick(GameObject _obj)
 	{
+		// A click on a door's arrow plays the wave first, as a click on the door does.
+		if (Type == IconType.Door)
+		{
+			PlayDoorWave();
+		}
 		// The arrow raises MineClickEvent for a mine and QuesClickEvent for any other type.
 		if (Type == IconType.Mine)
 		{
@@ -401,6 +406,22 @@
 
 	void OnArrowPress(MenuCommonButton.PressInfo _press)
 	{
+		// Press and release both go to the icon's own handler, so the icon reacts as if touched.
+		switch (Type)
+		{
+		case IconType.Door:
+			OnDoorPress(_press);
+			break;
+		case IconType.Ques:
+			OnQuesPress(_press);
+			break;
+		case IconType.Box:
+			OnBoxPress(_press);
+			break;
+		case IconType.Mine:
+			OnMinePress(_press);
+			break;
+		}
 	}
 
 	void OnArrowDrag(MenuCommonButton.DragInfo _drag)
